When a caller of SelectManyParallelAsync passes the default cancellation token but the execution options carry a real one, the parallel reader ignores the options token and keeps the default, which never cancels. If the result is then enumerated with a different token, cancelling the execution no longer has a token through which to reach the read. A default token should count as no token, so that the execution options token applies, just as it already does when enumeration starts. Explicit tokens must keep working as they do, and the parameter documentation should state the rule.

The iterator settles a cancellation token twice. The constructor picks what it calls the external token, which is kept to be handed to each enumerator, and GetAsyncEnumerator later picks an enumerator-level token. Both look at the token they are given and at the one on the execution options, and both choose a category and a source that tag the log output. The trouble is that the two places do not follow the same rule.

The constructor takes a nullable token and falls back to the execution options only when that value is null. Its own comment says the public overloads always pass a value, so the whole fallback branch is idle. A caller who has no token passes default, which arrives as a non-null value holding a token that never cancels. The constructor accepts it as a deliberate choice, traces it as a token passed to here, and never considers the options token.

GetAsyncEnumerator gets this right. When its token is default and the options token is not, it replaces the former with the latter. That hides the constructor's gap in the simplest use: with no token on either side, the options token still arrives through the enumerator. The gap opens when somebody passes default to the extension method and then enumerates with a token of their own.

Take execution options with a live token X, a call that passes default, and an enumeration with a separate token Y. Under the present lines the constructor compares default with X, finds them different, and stores default with category itgenpmr048 and a null source. GetAsyncEnumerator sees Y, which is neither X nor default, so it keeps Y under itgenpmr072. X is in neither slot, so cancelling the execution reaches the read through neither of the two tokens chosen here.

With the shared rule, the same input makes the constructor see a default request next to a live options token, so it stores X with category itgenpmr049 and the execution id as source. The enumerator still keeps Y under itgenpmr072, because Y is a real token that differs from X. Both X and Y are now held, one in each slot, which is what someone combining an execution with a narrower token would expect.

The smallest repair would be to turn default into null before the constructor sees it and leave the idle branch to do its job. I do not like that, because it keeps two encodings of the same absence and two copies of the rule, and the two copies are how the constructor and the enumerator came to disagree. I would rather have one method decide, returning the effective token and telling the caller which of three cases applied, and let both places use it.

The three cases are worth keeping apart even though two of them yield the options token. A caller who passes the options token explicitly is tagged differently from one who falls back to it: itgenpmr047 against itgenpmr049 in the constructor, and itgenpmr071 against itgenpmr073 in the enumerator. Collapsing them into a flag would lose that distinction in the logs. A small private enum carries it, and the trace calls stay where they are, with their literal codes, so a search for a code still leads to the place that writes it.

Another option is to link the options token into every read, whatever the caller passes. That goes further than the need. When a caller gives an explicit token to the extension method and another to the enumeration, both are deliberate, and adding a third would alter behaviour that nobody has to change here. I keep to the narrower statement that default means nothing was given.

The order of the checks needs some care when both tokens are default. Today the constructor finds them equal and goes down the execution options branch, with trace code itgenpmr119 and category itgenpmr047. The resolver tests for the fallback first, but that test also requires the options token to be non-default, so it fails here. The equality check then answers with the same case as today. The trace, the category and the source all stay the same, and the effective token is still default.

That leaves the constructor's branch for the default token, with trace code itgenpmr122 and category itgenpmr050. It needs a null argument and an options token that is itself default, and the public overloads never supply null. Once the parameter is a plain CancellationToken there is no way to express that case, so the branch goes, along with the comments about null and the lifted comparison. The iterator is private, so tightening its constructor parameter breaks no outside caller.

For the enumerator this is a restructuring only. A token equal to the options token still leads to itgenpmr123, a default token beside a live options token to itgenpmr125, and anything else to the last branch. The resolver now does the reassignment that the second branch used to do, through its out argument, which writes back to the same parameter. The value that goes in is copied before the call, so using one variable for both the request and the result is safe.

A caller can notice two things. Passing default together with a live options token now makes the external token cancellable, and that call traces itgenpmr121 instead of itgenpmr120, with the matching category and the execution id as source. Someone who passes CancellationToken.None on purpose to opt out gets the options token as well. That opt-out was never dependable, since plain enumeration without a token already falls back to the options. Because the rule is now part of the contract, I want the cancellationToken documentation on both overloads to say it.

After the fallback, plain enumeration without a token leaves the same options token in both slots. That is not a new combination: a caller who passes the options token explicitly and enumerates without one already produces it today, through the constructor's equality branch and the enumerator's fallback. The enumerator behind this probably copes with it for that reason. Whether it also consults the execution options by itself still has to be checked, but handing it the correct token is right either way.

A test should pin the mixed case first: a live options token, default passed to the extension method, and a different live token used for enumeration over partitions that do not finish by themselves. Cancelling the options source should end the read with OperationCanceledException, and so should cancelling the enumeration token in a separate run. Beside that I would cover an explicit token that differs from the options token, which must stay in use as given, and the case where both are default, which must read to the end. If the trace can be captured, the codes itgenpmr119, itgenpmr120 and itgenpmr121 identify the constructor's three outcomes exactly.

@@ -23,7 +23,8 @@
     /// <param name="executionOptions">Execution options.</param>
     /// <param name="sqlExecutionStep">sqlExecutionStep.</param>
     /// <param name="shuffle">Should the partitions be read in a random order? This helps minimizing processing time if partitions needs to execute something like a <code>COUNT(*)</code>.</param>
-    /// <param name="cancellationToken">Token to listen to for cancellation requests. When progress isn't feasible, <see cref="OperationCanceledException"/> will be thrown.</param>
+    /// <param name="cancellationToken">Token to listen to for cancellation requests. When progress isn't feasible, <see cref="OperationCanceledException"/> will be thrown.
+    /// The default token counts as no token; the token from the execution options is then used.</param>
     /// <param name="origin">The method from where the call came, if called from another method.</param>
     /// <returns>
     /// An <see cref="IAsyncEnumerable{T}"/> whose elements are the result of invoking the one-to-many transform
@@ -67,7 +68,8 @@
     /// <param name="sqlExecutionStep">sqlExecutionStep.</param>
     /// <param name="shuffle">Should the partitions be read in a random order? This helps minimizing processing time if partitions needs to execute something like a <code>COUNT(*)</code>.</param>
     /// <param name="readSingleSourceOnConsumer">Should a single source be read on the consumer thread?</param>
-    /// <param name="cancellationToken">Token to listen to for cancellation requests. When progress isn't feasible, <see cref="OperationCanceledException"/> will be thrown.</param>
+    /// <param name="cancellationToken">Token to listen to for cancellation requests. When progress isn't feasible, <see cref="OperationCanceledException"/> will be thrown.
+    /// The default token counts as no token; the token from the execution options is then used.</param>
     /// <param name="origin">The method from where the call came, if called from another method.</param>
     /// <returns>
     /// An <see cref="IAsyncEnumerable{T}"/> whose elements are the result of invoking the one-to-many transform
@@ -107,6 +109,49 @@
     }
 
     /// <summary>
+    /// Tells where the cancellation token in use came from.
+    /// </summary>
+    private enum CancellationTokenOrigin
+    {
+        /// <summary>The requested token is the token from the execution options.</summary>
+        ExecutionOptions,
+
+        /// <summary>No token was requested, so the token from the execution options is used.</summary>
+        ExecutionOptionsFallback,
+
+        /// <summary>The requested token differs from the token from the execution options.</summary>
+        Caller
+    }
+
+    /// <summary>
+    /// Settles which cancellation token to use. The default token counts as no token.
+    /// </summary>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="requestedToken">Token as passed by the caller.</param>
+    /// <param name="effectiveToken">Token to use.</param>
+    /// <returns>Where the effective token came from.</returns>
+    private static CancellationTokenOrigin ResolveCancellationToken(
+        ExecutionOptions executionOptions,
+        CancellationToken requestedToken,
+        out CancellationToken effectiveToken)
+    {
+        if (requestedToken == default && executionOptions.CancellationToken != default)
+        {
+            effectiveToken = executionOptions.CancellationToken;
+
+            return CancellationTokenOrigin.ExecutionOptionsFallback;
+        }
+
+        effectiveToken = requestedToken;
+
+        // Two default tokens are equal as well and are reported as coming from the options.
+        return
+            requestedToken == executionOptions.CancellationToken
+                ? CancellationTokenOrigin.ExecutionOptions
+                : CancellationTokenOrigin.Caller;
+    }
+
+    /// <summary>
     /// Enumerates a number of added <see cref="IAsyncEnumerable{T}"/> simultaneously using a specified number of parallel operations.
     /// </summary>
     /// <typeparam name="TSource">Type of element to retrieve.</typeparam>
@@ -142,7 +187,7 @@
             IEnumerable<TSource> source,
             Func<TSource, IAsyncEnumerable<TResult>> selector,
             int calculatedMaxParallelReaders,
-            CancellationToken? cancellationToken,
+            CancellationToken cancellationToken,
             string? origin,
             bool readSingleSourceOnConsumer)
         {
@@ -165,62 +210,31 @@
             this.source = source;
             this.selector = selector;
 
-            CancellationToken autoCancellationToken;
-            string autoCancellationTokenCategory;
-            string? autoCancellationTokenSource;
-
-            // The public overloads always pass a value here, so the else branch runs only when a
-            // caller constructs the iterator with null.
-            if (cancellationToken != null)
-            {
-                autoCancellationToken = cancellationToken.Value;
-
-                // The nullable-to-token comparison is lifted. It is true only when a token was
-                // given and it equals the options token.
-                if (cancellationToken == executionOptions.CancellationToken)
-                {
-                    DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel reader with cancellation token from execution options.", "itgenpmr119");
-
-                    autoCancellationTokenCategory = "itgenpmr047";
-                    autoCancellationTokenSource = executionOptions.Id.ToString();
-                }
-                else
-                {
-                    DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel reader with cancellation token passed to here.", "itgenpmr120");
-
-                    autoCancellationTokenCategory = "itgenpmr048";
-                    autoCancellationTokenSource = null;
-                }
+            // The external token is kept only to be handed to each enumerator. The category and
+            // source values tag its log output.
+            CancellationTokenOrigin tokenOrigin = ResolveCancellationToken(executionOptions, cancellationToken, out externalCancellationToken);
+
+            if (tokenOrigin == CancellationTokenOrigin.ExecutionOptions)
+            {
+                DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel reader with cancellation token from execution options.", "itgenpmr119");
+
+                externalCancellationTokenCategory = "itgenpmr047";
+                externalCancellationTokenSource = executionOptions.Id.ToString();
+            }
+            else if (tokenOrigin == CancellationTokenOrigin.ExecutionOptionsFallback)
+            {
+                DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel reader with cancellation token from execution options.", "itgenpmr121");
+
+                externalCancellationTokenCategory = "itgenpmr049";
+                externalCancellationTokenSource = executionOptions.Id.ToString();
             }
             else
             {
-                // With no token given, the execution options token is used if it is set. Otherwise
-                // the default token is used, and it never cancels.
-                if (executionOptions.CancellationToken != default)
-                {
-                    autoCancellationToken = executionOptions.CancellationToken;
-
-                    DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel reader with cancellation token from execution options.", "itgenpmr121");
-
-                    autoCancellationTokenCategory = "itgenpmr049";
-                    autoCancellationTokenSource = executionOptions.Id.ToString();
-                }
-                else
-                {
-                    autoCancellationToken = default;
-
-                    DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel reader with the default cancellation token.", "itgenpmr122");
-
-                    autoCancellationTokenCategory = "itgenpmr050";
-                    autoCancellationTokenSource = null;
-                }
-            }
-
-            // These are kept only to be handed to each enumerator. The category and source values
-            // tag its log output.
-            externalCancellationToken = autoCancellationToken;
-            externalCancellationTokenCategory = autoCancellationTokenCategory;
-            externalCancellationTokenSource = autoCancellationTokenSource;
+                DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel reader with cancellation token passed to here.", "itgenpmr120");
+
+                externalCancellationTokenCategory = "itgenpmr048";
+                externalCancellationTokenSource = null;
+            }
 
             // Zero is allowed and means unlimited. Negative values are rejected.
             if (calculatedMaxParallelReaders < 0)
@@ -261,17 +275,17 @@
 
             // This picks the enumerator-level token. If the caller passes the execution options
             // token itself, it is logged with the execution id as its source.
-            if (cancellationToken == executionOptions.CancellationToken)
+            CancellationTokenOrigin tokenOrigin = ResolveCancellationToken(executionOptions, cancellationToken, out cancellationToken);
+
+            if (tokenOrigin == CancellationTokenOrigin.ExecutionOptions)
             {
                 DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel enumerator with cancellation token from execution options.", "itgenpmr123");
 
                 parallelCancellationTokenLogId = "itgenpmr071";
                 parallelCancellationTokenSource = executionOptions.Id.ToString();
                 }
-            else if (cancellationToken == default && executionOptions.CancellationToken != default)
-            {
-                cancellationToken = executionOptions.CancellationToken;
-
+            else if (tokenOrigin == CancellationTokenOrigin.ExecutionOptionsFallback)
+            {
                 DraritixTrace.WriteLine(owner, executionOptions, "Initializing parallel enumerator with cancellation token from execution options.", "itgenpmr125");
 
                 parallelCancellationTokenLogId = "itgenpmr073";
